Settings keys are dotted paths, and several callers read families of them such as card.price_coefficient.1.initial_price. Today settings can only be read one exact full key at a time, so code that works on one group must spell out the whole path for every value, and nothing can tell it which entries the server sent under that group. Let callers narrow the settings to a group, read values relative to it, and list the names directly beneath it in a predictable order. Missing-key warnings should still show the full key. Existing full-key lookups must behave exactly as they do now, and settings that are not loaded yet must stay safe to use.

The class holds a dictionary from full key to value, and Get is a single exact TryGetValue on the string it receives. The typed extension methods sit on top of Get and return one column or the caller's default. That suits isolated settings, but the keys themselves carry structure that the class ignores: they are dotted paths, and some of them clearly form families.

The card pricing keys are the clearest case I know of in the program. GameDefine reads card.price_coefficient.1.initial_price, the same name under 2 and 4, and card.price_coefficient.3.increase_rate, each as a complete literal. Code wanting to handle one of those numbered entries generically has to build paths by concatenation, and it has no way to ask which numbers exist, because the dictionary is private and Get answers only for a key the caller already knows.

So there are two needs: reading relative to a group, and discovering what a group contains. I want both on the same object, because listing the names is only useful if each name can then be fed back into a lookup without the caller assembling the path again.

The approach I choose is to let a SettingsMasterInfo carry a prefix. The object built from the response has an empty prefix; a section made from it shares the same dictionary and holds the group's path followed by a dot. A section is then an ordinary SettingsMasterInfo, so GetInt, GetString and GetBool work on it without a second set of typed methods. The alternative of a separate section class would need its own copies of all three, and building a smaller dictionary per group would copy entries for no benefit when a prefixed lookup gives the same answer.

Every relative key goes through one function, FullKey, which turns it into the stored one. Get uses it for the lookup and the three warnings use it for their text. Without the second part, a miss inside a section would log only the last piece of the path, which is useless when several groups share the same setting name.

Take a response that has card.price_coefficient.1.initial_price with an int value of 600. Under the present lines, GetInt("initial_price", 500) looks for exactly initial_price, misses, logs "Key:initial_price is not found" and returns 500. With the new lines, GetSection("card.price_coefficient.1") yields an object whose prefix is card.price_coefficient.1. with the trailing dot, and GetInt("initial_price", 500) on it finds the stored key and returns 600. If the record were absent, it would return 500 and the warning would name card.price_coefficient.1.initial_price in full.

For listing, suppose the response also has entries for 2 and 4 with initial_price, and 3 with increase_rate. GetChildNames on the section for card.price_coefficient cuts each matching key at the next dot after the prefix and gives 1, 2, 3, 4, each once even if a number has several settings below it. On the unscoped object the prefix is empty, so every key matches and the result is the top-level names, such as card and battle. A key that ends directly under the group, with no further dot, contributes its last piece as a name.

Matching has to respect segment boundaries. Because the prefix includes the dot, a section for card.price does not pick up card.price_coefficient keys. I compare with StringComparison.Ordinal, since the default StartsWith on strings is culture-sensitive and the dictionary's own key comparison is ordinal; the two should agree on what counts as the same text. That and the StringComparer used for sorting the names are the only reasons that the file gains the System import.

Order matters as well. Dictionary enumeration order is not something to promise, so I sort the names with StringComparer.Ordinal. This is text order, meaning 10 comes before 2. Parsing numbers would be wrong for groups whose names are words, so I state the rule in a comment and leave numeric ordering to a caller that knows its names are numbers.

Existing callers must see no difference, and the delicate point there is a null key. TryGetValue throws on null, whereas concatenating an empty string with null gives an empty string, which would turn that exception into an ordinary miss. FullKey therefore returns the key untouched when the prefix is empty. For any full key used today, both the lookup and the warning text come out identical. Inside a section a null key becomes just the prefix, which normally misses and yields the default.

The settings object may also not be loaded yet; GameDefine starts its static reference at null, and the documented behaviour is to warn and fall back to the default when the object is missing. Narrowing has to keep that promise, so GetSection is an extension that passes null through, and the typed lookup on the result then warns as it always does. GetChildNames on null has no later lookup to rely on, so it logs the usual message itself and returns an empty list. A group that simply has no entries also gives an empty list, without a warning, since asking what exists is not an error.

Nesting follows from the same function: a section of a section builds its prefix from the parent's full key, so narrowing to card and then to price_coefficient equals narrowing to card.price_coefficient at once. Sharing the dictionary is safe because neither the section constructor nor the new methods write to it. The section constructor is private and takes two parameters, so TitleConnection's construction from the response DTO still resolves as it does today.

A test should pin down a relative hit, a relative miss returning the default with the full path in the warning, and equality between nested and direct narrowing. For the listing it should check de-duplication, the ordinal order including 10 before 2, and that card.price does not see card.price_coefficient. It should also cover a null object for both new extensions, and a null key on the unscoped object still throwing, since that is the easiest behaviour to lose in a later tidy-up.

@@ -3,8 +3,12 @@
  * fills a dictionary once, and Get looks a key up in it. The extension methods wrap Get to return
  * the int, string or bool column, logging a warning and returning the caller's default when the
  * object or the key is missing.
+ *
+ * Keys are dotted paths. A section is a view of the same records narrowed to one group: keys given
+ * to it are relative to that group, and the names directly below the group can be listed.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 using Dalnomex.Api;
@@ -16,6 +20,7 @@
 		public SettingsMasterInfo(SettingsMasterResponseDto dto)
 		{
 			settings = new Dictionary<string, SettingsMasterValueInfo>();
+			prefix = string.Empty;
 			this.dto = dto;
 
 			// A null response or a null data list leaves the dictionary empty, so every later
@@ -37,9 +42,61 @@
 
 		private Dictionary<string, SettingsMasterValueInfo> settings { get; set; }
 
+		private const char KEY_SEPARATOR = '.';
+
+		// Empty for the whole settings master, otherwise the group's path with a trailing separator.
+		private string prefix { get; set; }
+
+		// Builds a section. It shares the parent's dictionary, which is not changed after it is filled.
+		private SettingsMasterInfo(SettingsMasterInfo parent, string name)
+		{
+			settings = parent.settings;
+			dto = parent.dto;
+			prefix = parent.FullKey(name) + KEY_SEPARATOR;
+		}
+
+		public SettingsMasterInfo Section(string name)
+		{
+			return new SettingsMasterInfo(this, name);
+		}
+
+		public string FullKey(string key)
+		{
+			// Without a prefix the key is passed through untouched, so that a null key still
+			// reaches the dictionary as null.
+			return prefix.Length == 0 ? key : prefix + key;
+		}
+
+		// Lists each name directly below this group once, in ordinal text order ("10" before "2").
+		public List<string> ChildNames()
+		{
+			List<string> names = new List<string>();
+			foreach(string key in settings.Keys)
+			{
+				if(!key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				int end = key.IndexOf(KEY_SEPARATOR, prefix.Length);
+				if(end < 0)
+				{
+					end = key.Length;
+				}
+
+				string name = key.Substring(prefix.Length, end - prefix.Length);
+				if(!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
 		public bool Get(string key, out SettingsMasterValueInfo result)
 		{
-			settings.TryGetValue(key, out result);
+			settings.TryGetValue(FullKey(key), out result);
 			// Stored values are always newly built objects, so null here means only that the key
 			// was absent.
 			return result != null;
@@ -63,7 +120,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("Key:" + key + " is not found");
+				Debug.LogWarning("Key:" + setting.FullKey(key) + " is not found");
 				return defaultValue;
 			}
 		}
@@ -83,7 +140,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("Key:" + key + " is not found");
+				Debug.LogWarning("Key:" + setting.FullKey(key) + " is not found");
 				return defaultValue;
 			}
 		}
@@ -103,9 +160,27 @@
 			}
 			else
 			{
-				Debug.LogWarning("Key:" + key + " is not found");
-				return defaultValue;
-			}
+				Debug.LogWarning("Key:" + setting.FullKey(key) + " is not found");
+				return defaultValue;
+			}
+		}
+
+		// The name is a path without a trailing dot, relative to the given settings.
+		public static SettingsMasterInfo GetSection(this SettingsMasterInfo setting, string name)
+		{
+			// A missing object stays missing; the lookup made on the result logs the warning.
+			return setting == null ? null : setting.Section(name);
+		}
+
+		public static List<string> GetChildNames(this SettingsMasterInfo setting)
+		{
+			if(setting == null)
+			{
+				Debug.LogWarning("SettingsMaster is not found.");
+				return new List<string>();
+			}
+
+			return setting.ChildNames();
 		}
 	}
 
